When the present popup is asked for a window type that has no entry in popup_list_, nothing opens and nothing is reported, so a setup mistake in the inspector looks like a dead screen. Report this as an error in the Unity console, giving the requested type, the window title and the types that are configured. The call should still return normally, and successful opens should log nothing.

The search in openPopupWindow ends with a break once a group matches and Open has been called. If no group matches, the loop simply runs out and the method ends the same way it does after a success. The comment there admits it: every window stays hidden and nothing opens. The caller gets no return value and no message, so the two outcomes cannot be told apart.

That matters because popup_list_ is filled in by hand, and a forgotten or mistyped entry is an easy mistake. The receipt result state calls this with WindowType.Result and its own button list. It probably then waits for one of those buttons, so a missing Result entry would leave the player with nothing to press and the developer with no clue where to look. The information needed to find the cause is all at hand at that moment: the requested type, the title, and the list that was searched.

I turn the break into a return, so the code after the loop is reached only when nothing matched, and I report from there. That avoids a found flag that would have to be kept in step with the loop. Throwing an exception is the other obvious choice, but it would cut the caller off in the middle of its own work, where today it carries on. A bool result would only help if every caller checked it. An error in the console is visible without either, and passing this as the log context lets the developer click through to the object whose list needs fixing.

The message is built in a small private method, _reportMissingWindow, which collects the window_type_ of each group. An empty list needs its own wording, because joining no names gives an empty string and the sentence would just trail off. I avoid the word "none" there, since None is itself a WindowType and could be read as a configured entry. A null title is harmless, as string.Format renders it as empty text. The comment about stopping at the first match also has to change, because a miss is no longer silent.

Take a list holding only a None group and a request for Result with the title "Gift". At present nothing opens and the console stays empty. With the change nothing opens either, but the error names Result, quotes "Gift" and says popup_list_ contains None. With an empty list the same request ends in "(no entries)". If a Result group exists, the window opens and the method returns before the report. A test should pin down those three cases, checking that exactly one error is logged on a miss, that none is logged on a match, and that a miss does not throw.

@@ -68,11 +68,14 @@
 					}
 					this.setWindowParameter(popup_window_group.window_parameter_, in_title, in_message);
 					this.Open(string.Empty, in_list);
-					// Stops at the first match. If no group has the requested type, every window
-					// stays hidden and nothing opens.
-					break;
+					// Stops at the first match, so the report below is reached only on a miss.
+					return;
 				}
 			}
+
+			// No group has the requested type: every window stays hidden and nothing opens.
+			// The caller is not interrupted, but the setup mistake must not go unnoticed.
+			this._reportMissingWindow(in_window_type, in_title);
 		}
 #endregion 関数
 
@@ -100,6 +103,24 @@
 			in_parameter.popup_button_position	= Singleton<PresentMain>.instance.popup_window_parameter_connecter.reception_present_result.getButtonPos(Singleton<PresentMain>.instance.present_category_count);
 			in_parameter.popup_window_title_position	= Singleton<PresentMain>.instance.popup_window_parameter_connecter.reception_present_result.getTitlePos(Singleton<PresentMain>.instance.present_category_count);
 		}
+
+		/// <summary>
+		/// 該当するウィンドウ設定が見つからない場合のエラー報告
+		/// </summary>
+		/// <param name="in_window_type">見つからなかったウィンドウタイプ</param>
+		/// <param name="in_title">開こうとしたウィンドウのタイトル</param>
+		private void _reportMissingWindow(WindowType in_window_type, string in_title)
+		{
+			var type_names = new List<string>();
+			foreach(var popup_window_group in this.popup_list_)
+			{
+				type_names.Add(popup_window_group.window_type_.ToString());
+			}
+
+			// "none" would be mistaken for WindowType.None, so an empty list is worded differently.
+			string configured_types = (type_names.Count > 0) ? string.Join(", ", type_names.ToArray()) : "(no entries)";
+			Debug.LogError(string.Format("No present popup window is configured for type {0} (title \"{1}\"). popup_list_ contains: {2}", in_window_type, in_title, configured_types), this);
+		}
 #endregion 関数(非公開)
 	}
 }
